Today the channel to the application-server manager is always built with an unsecured net.tcp binding left at its stock limits. A manager that answers with a large result, such as a long list or big text fields, makes the client fail with a quota error. A slow operation fails on the default send timeout. Callers have no way to ask for more. Callers that need it should be able to give a maximum message size and a timeout when they open the channel. Existing callers that pass only the manager and the address must keep exactly today's behaviour.

The ServiceWrapper constructor builds everything inline. It creates a ChannelFactory<T> over `new NetTcpBinding(SecurityMode.None)` and an address of the form net.tcp://{direccion}/{gerente}. It then applies KnownTypesOperationBehavior to the contract, creates the channel and aborts the factory when the channel closes. The binding is an anonymous expression inside the factory call, so nothing between "new binding" and "new factory" can adjust it. Whatever the binding defaults to is what every client gets.

Those defaults are conservative. The received-message size, the buffer size and the reader quotas for string content and array length are all small. The open, send and close timeouts are fixed too. A service that returns a dictionary-like payload, as the KNmDlict client suggests, can easily exceed those limits. When it does, the reply is rejected on the client side. The server did nothing wrong, but the caller cannot do anything about it short of copying this class.

I want to keep the two-argument constructor as it is, because existing code calls `new ServiceWrapper<...>(pStGerente, pStDireccion).Channel` and must get the same binding it gets today. So I move the body into a private constructor that takes the already-built NetTcpBinding. The public two-argument constructor chains to it with `new NetTcpBinding(SecurityMode.None)`, which is the exact expression used now. A new public constructor takes `int tamanoMaximoMensaje` and `TimeSpan tiempoEspera` and chains with a binding produced by a private static helper, CrearBinding. Address building, the known-types behaviour and the Closed handler stay in one place and behave identically for both paths.

I considered exposing the binding itself, by letting callers pass a NetTcpBinding. The class comment explains that the unsecured net.tcp binding is what provides the session the contract requires. Handing out the whole binding would let callers pick another security mode or transfer mode and break that. Two plain values keep the security choice inside the class and cover what callers actually need. I take the size as an int rather than a long on purpose. In buffered transfer mode, MaxBufferSize must equal MaxReceivedMessageSize, and MaxBufferSize is an int. A long parameter would either need clamping, which silently lowers what the caller asked for, or fail later when the channel is created.

CrearBinding sets MaxReceivedMessageSize and MaxBufferSize to the requested size. It also raises ReaderQuotas.MaxStringContentLength and ReaderQuotas.MaxArrayLength to the same value, because a big message full of one long string would otherwise still fail on the reader quota. The timeout goes to OpenTimeout, SendTimeout and CloseTimeout, which together cover connecting, a call waiting for its reply, and shutting down. I leave ReceiveTimeout alone, since on the client it governs session inactivity rather than a single call. Setting it from a "per call" value would change how long idle sessions survive, which is not what the option is for.

Edge cases: a size of zero or less, or a timeout of zero or less, would produce a binding that rejects everything or throws deep inside WCF. CrearBinding therefore throws ArgumentOutOfRangeException naming the offending parameter before any factory exists. TimeSpan.MaxValue is accepted as "no practical limit". The ReaderQuotas properties live in the System.Runtime.Serialization assembly, which a WCF project references already. No new using directive is needed because the quota type is never named. The class comment needs a sentence saying the limits default to the binding's and can be raised through the new constructor.

For example, `new ServiceWrapper<I>("gerente", "host:9000")` today and afterwards yields a factory over a fresh `NetTcpBinding(SecurityMode.None)` with untouched defaults. The address is net.tcp://host:9000/gerente. With `new ServiceWrapper<I>("gerente", "host:9000", 4194304, TimeSpan.FromMinutes(2))`, the binding gets MaxReceivedMessageSize 4194304, MaxBufferSize 4194304, both reader quotas 4194304, and open, send and close timeouts of two minutes. The address is the same. Passing 0 as the size throws ArgumentOutOfRangeException for tamanoMaximoMensaje.

A test should check several things. The two-argument constructor still produces a channel whose factory binding matches a default unsecured NetTcpBinding. The four-argument constructor carries the size into all four size properties and the timeout into the three timeouts. Non-positive size and timeout are rejected. Both constructors should also still run KnownTypesOperationBehavior on every operation of the contract.

@@ -12,6 +12,8 @@
     /// Class De: ServiceWrapper
     /// Descripcion: abre el canal WCF hacia el gerente del servidor de aplicaciones en la direccion dada (host con :puerto opcional),
     ///              en net.tcp://{direccion}/{gerente}, con NetTcpBinding sin seguridad (da la sesion que exige el contrato).
+    ///              Por defecto usa los limites y tiempos de espera del binding; el constructor con tamano maximo de
+    ///              mensaje y tiempo de espera permite respuestas mas grandes u operaciones mas lentas.
     /// </summary>
     #endregion
     public class ServiceWrapper<T>
@@ -22,13 +24,47 @@
         public T Channel { get; private set; }
 
         public ServiceWrapper(string gerente, string direccion)
+            : this(gerente, direccion, new NetTcpBinding(SecurityMode.None))
         {
-            ChannelFactory<T> factory = new ChannelFactory<T>(new NetTcpBinding(SecurityMode.None),
+        }
+
+        /// <summary>
+        /// Abre el canal aceptando mensajes de hasta tamanoMaximoMensaje bytes y usando tiempoEspera
+        /// para abrir, enviar y cerrar.
+        /// </summary>
+        public ServiceWrapper(string gerente, string direccion, int tamanoMaximoMensaje, TimeSpan tiempoEspera)
+            : this(gerente, direccion, CrearBinding(tamanoMaximoMensaje, tiempoEspera))
+        {
+        }
+
+        private ServiceWrapper(string gerente, string direccion, NetTcpBinding binding)
+        {
+            ChannelFactory<T> factory = new ChannelFactory<T>(binding,
                 new EndpointAddress("net.tcp://" + direccion + "/" + gerente));
             KnownTypesOperationBehavior.Aplicar(factory.Endpoint.Contract);
             Channel = factory.CreateChannel();
             //Al cerrar o abortar el canal se libera tambien su fabrica.
             ((ICommunicationObject)Channel).Closed += delegate { factory.Abort(); };
+        }
+
+        /// <summary>
+        /// Crea el NetTcpBinding sin seguridad con el tamano maximo de mensaje y el tiempo de espera dados.
+        /// </summary>
+        private static NetTcpBinding CrearBinding(int tamanoMaximoMensaje, TimeSpan tiempoEspera)
+        {
+            if (tamanoMaximoMensaje <= 0)
+                throw new ArgumentOutOfRangeException("tamanoMaximoMensaje");
+            if (tiempoEspera <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tiempoEspera");
+            NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
+            binding.MaxReceivedMessageSize = tamanoMaximoMensaje;
+            binding.MaxBufferSize = tamanoMaximoMensaje;
+            binding.ReaderQuotas.MaxStringContentLength = tamanoMaximoMensaje;
+            binding.ReaderQuotas.MaxArrayLength = tamanoMaximoMensaje;
+            binding.OpenTimeout = tiempoEspera;
+            binding.SendTimeout = tiempoEspera;
+            binding.CloseTimeout = tiempoEspera;
+            return binding;
         }
     }
 
